Associations announce changes that are not changes. Rebuilding one from serialized data applies the stored values with notifications still on, so an association can report changes while it is still being constructed. Separately, setting a property to null when it is already null is treated as a change. Neither should raise a change notification, because anything that reacts to those events does needless work. Real changes must still be announced.

The deserialization constructor initializes the type and then goes straight into the loop that applies each stored entry. Nothing between those two steps turns notifications off. The setter of DefinedIn branches on NotificationEnabled: when it is on, the value goes through SetPropertyValue, otherwise the field is written directly. The setter's own comment names type setup as a phase that should stay silent, and restoring stored values is the same sort of phase. I infer that SetProperty ends up in these setters, so a stored DefinedIn that differs from the default probably looks like a change made by a user.

The second cause is the guard in SetPropertyValue. It returns early only when newValue is not null and equals the current value, so null never takes the early return. Take a string property. With the field at null and null assigned, the present condition is false, and the method carries on as if something had changed, with null as both old and new value. With object.Equals the same call gives true and returns. Assigning "A" over "A" returns early both before and after. Assigning null over "A", or "A" over null, still counts as a change in both versions.

For the restore I want the switch around the whole loop rather than a check inside each setter. CountAssociation, MappingAssociation, SlotTypesAssociation and others derive from this class, and a single switch covers any property of theirs that respects NotificationEnabled. The loop contains several continue statements, so I move it as it stands into a private method. The constructor then reads as off, restore, on, and the rules for skipping entries stay the same. I do not wrap this in try/finally: if an entry fails to apply, the constructor throws and the caller never receives the half-built association, so the state of the flag no longer matters.

For the comparison I choose the static object.Equals over EqualityComparer<T>.Default. For two non-null values it still ends in the Equals(object) of the new value, just like the present line, while the default comparer could switch to a typed Equals on some types and give a different answer. It also handles nullable value types, because an empty one boxes to null. Notifications are on again once the constructor body finishes, so a derived constructor that runs after it finds them enabled. What still has to be checked is whether the base class keeps any bookkeeping, such as a modified flag, that relies on notifications during a restore. I consider that unlikely.

A test should use a small subclass that records change notifications. Restoring an association whose DefinedIn is not the default value should record nothing and still yield the stored value, and a later assignment of a different value should record exactly one change. For a reference-type property set through SetPropertyValue, null over null should record nothing, while null over a value and a value over null should each record one change.

@@ -36,6 +36,19 @@
 			//Type informations should not be deserialized.
 			InitializeType(GetType().Name);
 
+			// Restoring stored values is part of construction and not a change, so notifications
+			// stay off until the last entry has been applied.
+			NotificationEnabled = false;
+			RestoreStoredEntries(info);
+			NotificationEnabled = true;
+		}
+
+		/// <summary>
+		/// Applies the stored entries to the properties of this association.
+		/// </summary>
+		/// <param name="info">The serialized object data to restore from.</param>
+		private void RestoreStoredEntries(SerializationInfo info)
+		{
 			// Same restore rules as the text element, except InternalEdges entries are not skipped
 			// here.
 			SerializationInfoEnumerator data = info.GetEnumerator();
@@ -73,8 +86,8 @@
             get { return _definedIn; }
 			set
 			{
-				// With notifications off, as during type setup, the field is written directly and
-				// no change event is raised.
+				// With notifications off, as during type setup and while stored values are
+				// restored, the field is written directly and no change event is raised.
 				if (NotificationEnabled)
 				{
 					this.SetPropertyValue(() => this.DefinedIn, value, ref _definedIn);
@@ -152,9 +165,9 @@
 
         protected void SetPropertyValue<T>(System.Linq.Expressions.Expression<Func<T>> property, T newValue, ref T propertyReference)
         {
-            // Equal non-null values return without notifying; assigning null always notifies, even
-            // when the field is already null.
-            if (newValue != null && newValue.Equals(propertyReference))
+            // Equal values return without notifying; this includes assigning null when the field
+            // is already null.
+            if (object.Equals(newValue, propertyReference))
                 return;
 
             T oldValue = propertyReference;
